On Android, the homepage waits one second before it checks location. Leaving the page during that second does not stop the check, so a location popup or the hospital search page can still open over whatever the customer went to. A second location trace started during the wait also runs alongside the first, and both act.

Leaving the homepage should call off a check that is still waiting, and a newer trace should replace a waiting one, so that at most one acts. A trace that is called off should end quietly, without an exception. The one-second wait itself, and the platforms that do not wait, should stay as they are.

TraceGPS on Android begins with a plain `await Task.Delay(1000)` and then goes on to the settings flag and the status check. Nothing ties that delay to the page. Once the second has started it always runs out, and the rest of the method follows, whether or not the homepage is still on screen. What follows is visible to the customer: a first-time popup, the hospital search page, or a popup about location being disabled or denied.

The page already has a moment where it cleans up, OnDisappearing, and it cancels the view model's token source there. That source has no connection to the delay, because the delay is given no token at all. I could pass the view model's token into Task.Delay, but I decide against it. That source probably covers other work of the view model, and once it is cancelled it stays cancelled. If the same page came back on screen with the same source, every later trace would be called off at once. The wait needs a source of its own, made fresh for each run.

So the page gets one private field that holds the source of the pending wait, and null when nothing is waiting. A small method does the waiting and answers whether the check may go on, and a second one calls off whatever is pending. TraceGPS returns early when the answer is no. A flag that OnDisappearing sets and TraceGPS reads after the delay looks simpler, but something would have to reset it when the page appears again, and it could not tell two overlapping runs apart. A source per run handles both without any reset.

Take a customer who opens the homepage and leaves it after 400 ms. Under the present lines the delay still ends at 1000 ms and the check proceeds, so a popup or the search page can turn up 600 ms after the customer has gone elsewhere. Under the new lines the source is cancelled at 400 ms, the wait answers false, and TraceGPS ends with nothing shown. A customer who stays for the full second gets the same wait as today, followed by the same check.

Now take two traces, one started at 0 ms and one at 300 ms. Today they finish their delays at 1000 ms and 1300 ms, and each goes on to act, so the same popup or page can open twice. With the new lines the second start cancels the first, and only the run that ends at 1300 ms continues. I let the newer one win because it reflects the latest request, and because ignoring it would need a separate rule for when a run counts as finished.

There is one narrow case to close. The delay can complete just before the page disappears, while its continuation is still queued on the UI thread. No OperationCanceledException is thrown then, so catching it is not enough. The method therefore looks at IsCancellationRequested after the delay in every case, and clears the field only when its own run was not cancelled. That also keeps an older run from wiping out the source of a newer one. The exception is swallowed inside the wait, which matters because the page starts the trace with a bare `this.TraceGPS();` and does not observe the task.

In OnDisappearing the call goes ahead of the existing try block, so a failure in there cannot leave the location check waiting. The platforms that do not wait never create a source, so for them the call does nothing. Android may also raise OnDisappearing when the app is sent to the background. A check waiting at that moment is dropped, and these lines do not restart it; whether returning starts a new trace depends on where the page calls it, which still has to be checked.

The signature of TraceGPS stays as it is, so existing calls compile unchanged. The header comment describes what happens when the page leaves the screen, so it should mention the new step, and System.Threading has to be imported. A test should pin down three things on Android: disappearing during the wait shows nothing and throws nothing, two overlapping traces act once, and an undisturbed trace still acts after the second.

@@ -3,7 +3,7 @@
  * flag and the platform's location status. Depending on those, it shows a first-time location
  * popup, opens the hospital search page, or shows a popup about location being disabled or denied.
  * When the page leaves the screen, it cancels the view model's token source and drops its
- * MessagingCenter subscriptions.
+ * MessagingCenter subscriptions. It also calls off a location check that is still waiting to start.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using LORVORIX.MobileCustomer.Interfaces;
@@ -12,6 +12,7 @@
 using LORVORIX.MobileCustomer.Views.SearchHospital;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,9 +24,46 @@
     {
         #region ==========   Define  ==========
 
+        // Belongs to the wait that TraceGPS has pending; null when nothing is waiting.
+        private CancellationTokenSource traceGpsTokenSource;
+
         #endregion
 
         #region TraceGPS
+        // Returns false when the wait was called off, either because the page left the screen or
+        // because a newer TraceGPS run took over.
+        private async Task<bool> WaitBeforeTraceGPS()
+        {
+            CancelPendingTraceGPS();
+
+            var tokenSource = new CancellationTokenSource();
+            traceGpsTokenSource = tokenSource;
+
+            try
+            {
+                await Task.Delay(1000, tokenSource.Token);
+            }
+            catch(OperationCanceledException)
+            {
+                // Called off during the delay; the check below reports it.
+            }
+
+            // Also covers a cancel that arrives after the delay has ended but before this line runs.
+            if(tokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            traceGpsTokenSource = null;
+            return true;
+        }
+
+        private void CancelPendingTraceGPS()
+        {
+            traceGpsTokenSource?.Cancel();
+            traceGpsTokenSource = null;
+        }
+
         public async Task TraceGPS()
         {
             // Set first, before any popup or navigation in either platform branch.
@@ -35,7 +73,10 @@
             {
                 // Only Android waits one second before checking; the other branch repeats the same
                 // steps with no delay.
-                await Task.Delay(1000);
+                if(!await WaitBeforeTraceGPS())
+                {
+                    return;
+                }
 
                 // Settings hold strings, so only the exact literal "false" shows the first-time
                 // popup; any other value goes to the status check.
@@ -97,6 +138,9 @@
         {
             base.OnDisappearing();
 
+            // Runs before the try below, so an exception in there cannot skip it.
+            CancelPendingTraceGPS();
+
             try
             {
                 // Any exception lands in the empty catch, so if Cancel throws, the two Unsubscribe
